In an air-to-air step, a squadron that has already lost every plane keeps fighting. A CAP squadron wiped out in the fighter sweep can be drawn into the sweep again and still attacks bombers, and interceptors can be spent on a bomber squadron that is already gone. Squadrons with no planes left should take no further part, so fewer battles may be recorded. Interceptors should choose among surviving bombers in proportion to the planes each still has flying. Also drop the leftover bomber roll that decides nothing, accepting that seeded runs will change. Pairings are otherwise unchanged.

The step resolves its combat in two phases. Strike fighters are paired with CAP fighters first, then each CAP fighter squadron goes for a bomber. Each pairing is rolled at once through battle.CalcResults and added to _BattleList. The losses, though, seem to sit in PendingLosses until later: the final test for bombers getting through compares NumEffectivePlanes with PendingLosses, which only makes sense if the first has not yet been reduced by the second.

That final test is the only place in the combat code that takes pending losses into account. The interception loop asks only whether CAPFighter.NumEffectivePlanes is above 0. It asks this after the sweep, which suggests the intent was to keep beaten CAP squadrons away from the bombers. If the losses are still pending, the question gets the same answer before and after the sweep, and the check does nothing useful.

The sweep has the same gap. The fCounter index wraps round the CAP list and never looks at what happened to a squadron in its earlier fight. Take two CAP squadrons of 3 and 4 planes and three strike fighter squadrons. Suppose the first CAP squadron loses all 3 planes in the opening battle. Under the present lines the third strike squadron wraps back to index 0 and fights a squadron with nothing left, while the second CAP squadron meets only one opponent. The beaten squadron then also attacks a bomber, because its effective planes still read 3.

With the new lines the search for an opponent starts at index 2, wraps to 0, finds 3 minus 3 planes left, and moves on to index 1. The third strike squadron therefore meets the second CAP squadron, provided that one survived its own fight. In the interception phase the first CAP squadron is passed over. If nobody had been wiped out, the same three pairings would be 0, 1 and 0, exactly as they are now.

Bomber selection has its own version of the fault. BomberSquadronToIntercept weights by _numPlanes, which probably does not move while losses are pending. With squadrons of 6 and 4 planes and all 6 of the first already lost, the total is still 10, and rolls 0 to 5 still pick the first. That sends the next interceptor after an empty squadron 60 percent of the time, and the survivors fly on untouched.

Under the new rule that same case leaves one candidate, so the second squadron is chosen without a roll. If the first squadron has lost only 4 of its 6 planes, the weights become 2 and 4. The total is 6, rolls 0 and 1 pick the first, and rolls 2 to 5 pick the second, so its share drops from 60 percent to one in three. I think this is the right reading of "proportional to planes" once a battle can change the numbers mid-step.

I want one definition of planes left, and the getting-through test already supplies it: effective planes minus pending losses. I put that in a small helper clamped at 0 and use it for the sweep, the interceptors, the bomber weights and the final test. Clamping matters for the weights, since a negative value would distort the total. I cast both values to int before subtracting, in the way the picker already casts _numPlanes, so an unsigned property cannot wrap round.

The other route would be to apply the losses immediately after each battle, so that NumEffectivePlanes is always current. I reject it because the pending figure presumably exists so that the display steps can show losses as they are played, and AtABattle has its own post-processing that looks squadrons up in _Strike and _CAP. Taking losses off early could count them twice. Reading the pending value is much safer than changing when it is settled.

CalcStrikeResults does the sorting, both phases, the outcome and the flags in one body, and every rule above would add another condition to it. I therefore give the sweep and the interception their own private methods and leave the main method to sort squadrons and call them in order. The AtABattle arguments keep their order and their true and false flags, because the post-processing depends on which side is attacker and which is defender.

The whichBomber variable goes. It is set from a random draw when there is more than one bomber squadron and incremented after each interception, yet nothing reads it to choose a target. Removing it does have one effect: the draw consumes a number from _gameNode.rand, so with a fixed seed every later roll shifts. The odds do not depend on it. I would rather accept that shift openly than carry a roll whose only job is to be thrown away.

There are a few edge cases. If every CAP fighter squadron is shot down during the sweep, the remaining strike fighters have no opponent and the sweep ends; they fight no battle. If there are no CAP fighters at all, the search finds nothing on the first try, which matches today's bHasFighters guard. If all the bombers are gone, the picker returns null and the existing null check skips the battle. A strike fighter squadron needs no survivor check in the sweep, since it fights there only once.

The picker is protected, so a subclass could call it. Its signature stays as it is, but a lone bomber squadron with no planes left now yields null where it used to be returned. The caller here already copes with null. I keep the opening sort on NumEffectivePlanes alone, because no battle of this step has happened yet. It still has to be checked that PendingLosses is 0 when the step begins; if it could carry over, squadrons would be passed over for old losses, though the getting-through test already has that sensitivity today.

The outcome test gives the same answer for the same losses: a strike gets through when any bomber squadron has more effective planes than pending losses. What changes is the input to it, because interceptors are no longer wasted and beaten CAP squadrons no longer add losses. A shorter battle list is normal, and marking it as computed and processed still follows once both phases are done. As far as I know the step is created with the same constructor for AI and player strikes, and that is untouched.

Tests should pin the survivor rules rather than particular dice. I would give one of two CAP squadrons pending losses equal to its planes and assert that it appears in no recorded battle, then do the same for one of two bomber squadrons and assert that every interception targets the other. A case with large squadrons and no wipe-outs should confirm the 0, 1, 0 pairing for three against two. Whether a test can set PendingLosses directly has to be checked; if not, very small squadrons and a chosen seed would serve. Any existing test that relies on exact rolls with several bomber squadrons needs a look because of the dropped draw.

@@ -2,7 +2,8 @@
  * Resolves a raid's air combat at one location, where the strike squadrons meet the opposing
  * base's CAP. CalcResults first lets strike squadrons drop out. It then pairs strike fighters with
  * CAP fighters and CAP fighters with bombers, records each pairing as an AtABattle in _BattleList,
- * and queues an IncAirToAir display step for each. If bombers survive, a ship strike or a base
+ * and queues an IncAirToAir display step for each. A squadron that has lost all its planes in one
+ * pairing takes no part in the later ones. If bombers survive, a ship strike or a base
  * strike is pushed as the next resolution step. When a battle list is already set, the rolls are
  * skipped and only the stored battles are queued.
  */
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// Planes a squadron can still bring to a fight: its effective planes less the losses
+        /// already scored against it but still pending. Never below 0.
+        /// </summary>
+        private static int PlanesLeft(AirSquadron sq)
+        {
+            int left = (int) sq.NumEffectivePlanes - (int) sq.PendingLosses;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// False once the pending losses have used up all of a squadron's effective planes.
+        /// </summary>
+        private static bool IsStillFlying(AirSquadron sq)
+        {
+            return PlanesLeft(sq) > 0;
+        }
+
+        /// <summary>
+        /// The squadrons of the list that still have planes left, in the same order.
+        /// </summary>
+        private static List<AirSquadron> StillFlying(List<AirSquadron> squadrons)
+        {
+            List<AirSquadron> flying = new List<AirSquadron>();
+            foreach (AirSquadron sq in squadrons)
+                if (IsStillFlying(sq))
+                    flying.Add(sq);
+            return flying;
+        }
+
+        /// <summary>
         /// Each strike squadron rolls its own drop-outs before any combat. CAP squadrons are not
         /// touched.
         /// </summary>
@@ -103,25 +134,27 @@
         }
 
         /// <summary>
-        /// Picks a bomber squadron with a chance proportional to its _numPlanes. With 6 and 4
-        /// planes the total is 10. A roll of 5 ends on the first squadron (5-6=-1), while a roll of
-        /// 7 passes it (7-6=1) and ends on the second (1-4=-3). Rolls 6 to 9 therefore choose the
-        /// second squadron, a 40 percent chance. Returns null for an empty list, and also when
-        /// several squadrons all have zero planes, since the remainder never drops below 0.
+        /// Picks a bomber squadron with a chance proportional to the planes it has left. With 6
+        /// and 4 planes left the total is 10. A roll of 5 ends on the first squadron (5-6=-1),
+        /// while a roll of 7 passes it (7-6=1) and ends on the second (1-4=-3). Rolls 6 to 9
+        /// therefore choose the second squadron, a 40 percent chance. Squadrons with no planes
+        /// left are never picked, and a single remaining squadron is picked without a roll.
+        /// Returns null when no squadron in the list has planes left.
         /// </summary>
         protected AirSquadron BomberSquadronToIntercept(List<AirSquadron> Bombers)
         {
+            List<AirSquadron> targets = StillFlying(Bombers);
             AirSquadron target = null;
-            if (Bombers.Count > 1)
+            if (targets.Count > 1)
             {
                 int totalPlanes = 0;
-                foreach (AirSquadron sq in Bombers)
-                    totalPlanes += (int) sq._numPlanes;
+                foreach (AirSquadron sq in targets)
+                    totalPlanes += PlanesLeft(sq);
 
                 int rand = (int) (_gameNode.rand.NextDouble()*totalPlanes);
-                foreach (AirSquadron sq in Bombers)
-                {
-                    rand -= (int) sq._numPlanes;
+                foreach (AirSquadron sq in targets)
+                {
+                    rand -= PlanesLeft(sq);
                     if (rand < 0)
                     {
                         target = sq;
@@ -129,11 +162,31 @@
                     }
                 }
             }
-            else if (Bombers.Count == 1)
-                target = Bombers[0];
+            else if (targets.Count == 1)
+                target = targets[0];
             return target;
         }
 
+        /// <summary>
+        /// Index of the first squadron with planes left, searching once round the list from start.
+        /// A start equal to the list's count wraps to 0. Returns -1 when no squadron has any left.
+        /// </summary>
+        private static int NextFlyingSquadron(List<AirSquadron> squadrons, int start)
+        {
+            for (int i = 0; i < squadrons.Count; i++)
+            {
+                int index = (start + i)%squadrons.Count;
+                if (IsStillFlying(squadrons[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the squadrons into fighters and bombers, fights the fighter sweep and then the
+        /// interceptions, and decides whether any bombers get through. Losses from each battle
+        /// count at once for the battles after it.
+        /// </summary>
         private void CalcStrikeResults()
         {
             List<AirSquadron> strikeFighters = new List<AirSquadron>();
@@ -163,48 +216,60 @@
 
             // Dogfight!
             List<AirSquadron> CAPFighters = new List<AirSquadron>();
-            bool bHasFighters = false;
             foreach (AirSquadron sq in _CAP)
                 if (sq.IsFighter && sq.NumEffectivePlanes > 0)
-                {
                     CAPFighters.Add(sq);
-                    bHasFighters = true;
-                }
-            // Fighter sweep: strike fighter squadrons are assigned to CAP fighters in turn. With
-            // three strike squadrons and two CAP squadrons, the pairings use CAP 0, CAP 1, then
-            // CAP 0 again. A CAP squadron can therefore fight more than once, and when strike
-            // fighters are fewer, some CAP squadrons do not fight in this phase.
-            if (bHasFighters && strikeFighters.Count > 0)
-            {
-                int fCounter = 0; // Counter for which CAP squadron to use ('round-robin selection)
-
-                foreach (AirSquadron strikeSquad in strikeFighters)
-                {
-                    if (fCounter >= CAPFighters.Count)
-                        fCounter = 0;
-
-                    AirSquadron capSquad = CAPFighters[fCounter];
-                    // Passing true makes the CAP squadron the defender, so PostProcess looks up
-                    // the attacker in _Strike and the defender in _CAP.
-                    AtABattle battle = new AtABattle(strikeSquad, capSquad, true, ASP.TheApp);
-                    battle.CalcResults(_gameNode.rand);
-                    _BattleList.Add(battle);
-                    fCounter++;
-                }
-            }
-
-            int whichBomber = 0;
-            if (strikeBombers.Count > 1)
-                if (_gameNode.rand.NextDouble() > .5)
-                    whichBomber = 1;
-
-
-            // Interception: each CAP fighter squadron, including those that just fought, attacks
-            // one weighted-random bomber if it still has effective planes. That check runs after
-            // the fighter sweep. Several CAP squadrons may pick the same bomber.
+
+            FighterSweep(strikeFighters, CAPFighters);
+            InterceptBombers(CAPFighters, strikeBombers);
+
+            // Any bomber squadron with planes left after the pending losses from the
+            // interceptions above lets the strike through.
+            bStrikeGetsThrough = StillFlying(strikeBombers).Count > 0;
+
+            // Marks the list as computed, so a later CalcResults does not roll again.
+            bBattleListSet = true;
+            _BattleList.IsProcessed = true;
+        }
+
+        /// <summary>
+        /// Strike fighter squadrons are assigned to CAP fighters in turn. With three strike
+        /// squadrons and two CAP squadrons, the pairings use CAP 0, CAP 1, then CAP 0 again. A CAP
+        /// squadron with no planes left is passed over for the next one. A CAP squadron can
+        /// therefore fight more than once, and when strike fighters are fewer, some CAP squadrons
+        /// do not fight in this phase.
+        /// </summary>
+        private void FighterSweep(List<AirSquadron> strikeFighters, List<AirSquadron> CAPFighters)
+        {
+            int fCounter = 0; // Where to look for the next CAP squadron (round-robin selection)
+
+            foreach (AirSquadron strikeSquad in strikeFighters)
+            {
+                fCounter = NextFlyingSquadron(CAPFighters, fCounter);
+                // No CAP fighters are left, so the remaining strike fighters have no opponent.
+                if (fCounter < 0)
+                    return;
+
+                AirSquadron capSquad = CAPFighters[fCounter];
+                // Passing true makes the CAP squadron the defender, so PostProcess looks up
+                // the attacker in _Strike and the defender in _CAP.
+                AtABattle battle = new AtABattle(strikeSquad, capSquad, true, ASP.TheApp);
+                battle.CalcResults(_gameNode.rand);
+                _BattleList.Add(battle);
+                fCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Each CAP fighter squadron that has planes left after the sweep, including those that
+        /// just fought, attacks one weighted-random bomber. Several CAP squadrons may pick the
+        /// same bomber, but only while it has planes left.
+        /// </summary>
+        private void InterceptBombers(List<AirSquadron> CAPFighters, List<AirSquadron> strikeBombers)
+        {
             foreach (AirSquadron CAPFighter in CAPFighters)
             {
-                if (CAPFighter.NumEffectivePlanes > 0 && strikeBombers.Count > 0)
+                if (IsStillFlying(CAPFighter))
                 {
                     AirSquadron bomber = BomberSquadronToIntercept(strikeBombers);
                     if (bomber != null)
@@ -215,21 +280,9 @@
                         AtABattle battle = new AtABattle(CAPFighter, bomber, false, ASP.TheApp);
                         battle.CalcResults(_gameNode.rand);
                         _BattleList.Add(battle);
-                        whichBomber++;
                     }
                 }
             }
-
-
-            // Any bomber with effective planes left after the pending losses from the
-            // interceptions above lets the strike through.
-            foreach (AirSquadron strikeSquad in strikeBombers)
-                if (strikeSquad.NumEffectivePlanes > strikeSquad.PendingLosses)
-                    bStrikeGetsThrough = true;
-
-            // Marks the list as computed, so a later CalcResults does not roll again.
-            bBattleListSet = true;
-            _BattleList.IsProcessed = true;
         }
 
         /// <summary>
